A report row's checked state belongs to its name in the assigned list. If a checked row is renamed, it silently becomes unchecked, and its old name stays behind in the list as a selection that may match no row. Please let a row be set up so that its check mark follows it to the new name, leaving no stale or doubled entry, with the interface told that the checked state may have changed. This must be opt-in: rows that do not ask for it should rename exactly as they do today. Rows sharing a name still share one state.

The checked state does not live in the row. The IsChecked getter asks CheckedList whether any entry equals the current Name, so the answer depends on two things: the contents of the list and the name at that moment. The Name setter only stores the new value in _name and raises OnPropertyChanged for "Name". Nothing touches the list at that point, so the entry made under the old name stays where it is and the row loses its link to it. The comment in the getter even admits that renaming an item changes its state.

Take a list holding "Машины" and "Станки" and a row named "Машины". IsChecked is true. Setting Name to "Автомобили" today leaves the list as it was, IsChecked becomes false, and "Машины" remains as a selection that perhaps no row answers to any more. With the option on, the same assignment turns the list into "Автомобили", "Станки", and IsChecked stays true. I replace the entry at its index rather than removing it and appending the new name, because whoever owns the list probably reads it in order, and a rename is no reason to reorder a selection.

The behaviour has to be opt-in. The list is assigned from outside and may be shared, and some code may depend on a rename meaning "look up another name". So I want a plain bool property, KeepCheckedOnRename, which is false by default. With it off, the setter stores the value and raises "Name" exactly as before, without looking at the list. I could instead keep a checked flag in the row, but that would give the state two homes and break the rule that the list decides, which rows with equal names rely on.

The second interesting case is a rename onto a name that is already selected. With the same starting list, renaming "Машины" to "Станки" leaves both entries today, and IsChecked reads true only because "Станки" was there. Blindly overwriting the entry would produce "Станки" twice, and a doubled name might survive a later uncheck. So when the new name is already present I drop the old entry instead, and the list ends as just "Станки". That makes assigning the same name again a trap: the new name is then present by definition, and the only entry would be dropped. The move therefore has to stop early when the two names are equal.

Shared names need a deliberate decision. Two rows can carry the same name over the same list, and checking one checks the other; callers do build such pairs. If one of them is renamed with the option on, the single entry goes with it and the other row becomes unchecked. A row knows nothing of its twins, so it cannot tell whether the old name is still wanted. Leaving the old entry behind just in case would bring back the stale selection this option exists to prevent. I accept the move and say so in the comment on the method.

Order of assignment matters too. An object initializer can set Name before CheckedList, as the existing callers do, so the setter may run while the list is still null. There is no mark to move then, and the header already says that IsChecked must not be used before the list is assigned. I make both the move and the extra notification depend on the list being there, so switching the option on first in an initializer is safe.

For notification, I move the entry before _name changes, so a handler reacting to "Name" already finds a consistent list. After that I raise "IsChecked" as well, but only when the option is active and a list is assigned. It is not redundant: an unchecked row can be renamed onto a selected name and become checked. The other row of a shared name gets no notification of its own, since this row has no reference to it.

Tests should pin the in-place replacement, the merge onto an already selected name, and reassigning the same name while checked. They should also cover an unchecked row renamed to an unselected name, which must leave the list alone, and naming a row before its list is assigned. One more test should rename a checked row with the option off and assert that the list is unchanged and only "Name" is raised, since that is the promise to existing users.

@@ -2,6 +2,8 @@
  * Gives a named report row a checked state that is stored in an externally assigned list of names,
  * not in the row itself. Reading IsChecked looks the name up in the list, and setting it adds or
  * removes the name. CheckedList must be assigned before IsChecked is used.
+ * A renamed row looks up its new name, so it normally loses its mark. With KeepCheckedOnRename set,
+ * the entry in the list is renamed together with the row.
  */
 using System.Collections.Generic;
 using IS.DaldeNia.Platform.Core.Data;
@@ -29,8 +31,19 @@
             }
             set
             {
+                // Name may be set before the list is assigned; there is no mark to move then.
+                bool keepChecked = KeepCheckedOnRename && CheckedList != null;
+                if (keepChecked)
+                {
+                    MoveCheckedName(value);
+                }
                 _name = value;
                 OnPropertyChanged("Name");
+                if (keepChecked)
+                {
+                    // An unchecked item becomes checked when its new name is already in the list.
+                    OnPropertyChanged("IsChecked");
+                }
             }
         }
 
@@ -41,8 +54,9 @@
         {
             get
             {
-                // The state follows Name. Renaming an item changes it, and items with the same
-                // name share one state.
+                // The state follows Name. Renaming an item can change it, unless
+                // KeepCheckedOnRename moves the mark to the new name. Items with the same name
+                // share one state.
                 return CheckedList.Exists(x => x == Name);
             }
             set
@@ -71,5 +85,33 @@
         /// Выбранные элементы списка
         /// </summary>
         public List<string> CheckedList { private get; set; }
+
+        /// <summary>
+        /// Переносить отметку на новое наименование при переименовании строки
+        /// </summary>
+        public bool KeepCheckedOnRename { get; set; }
+
+        /// <summary>
+        /// Перенос отметки с текущего наименования на новое
+        /// </summary>
+        private void MoveCheckedName(string newName)
+        {
+            // The entry moves even if another item still has the old name; that item becomes
+            // unchecked.
+            int index = CheckedList.IndexOf(Name);
+            if (index < 0 || Name == newName)
+            {
+                return;
+            }
+            if (CheckedList.Contains(newName))
+            {
+                // The new name is already checked, so a second entry is not needed.
+                CheckedList.RemoveAt(index);
+            }
+            else
+            {
+                CheckedList[index] = newName;
+            }
+        }
     }
 }
